The waffle component's messages say too little to act on. When a section is open or not planar, the warning does not say which one, or which of the two faults it has. When no pair crosses, the warning does not say whether the planes were parallel or the sections simply missed each other. Pairs that get no slot in an otherwise good run are never reported. A section that cannot be made into a plate stops the solve with an error instead of being named. The input and output descriptions also leave out which section of a crossing pair gets which slot.

The component checks its inputs in one ternary chain. The last test is an Any over every section of "not closed, or TryGetPlane fails", and any failure produces the same sentence, "Every section must be a planar closed curve." Any stops at the first offender, and the || skips TryGetPlane for an open curve. So the code never learns whether a section is open, bent, or both, or how many sections fail. With a dozen sections the user has to find the bad one by hand.

I want to check every section. I will gather the open ones and the non-planar ones into two index lists. Then I keep the existing sentence as the start of the warning and add a colon and clauses that name the indices. Evaluating TryGetPlane for every section is harmless, and it still fills every entry of planes when nothing fails. The loop below relies on that, so I rewrite the comment above the check to say so instead of talking about Any stopping early. Changing the "Thickness" and "At least two sections" branches is not needed. The chain keeps its order, so a thickness problem still wins over a curve problem.

To word a clause with one index or several, I add a small static helper next to Register. It takes a list of indices and a predicate. It returns "section 2 is not closed" for one index and "sections 0, 3 and 5 are not closed" for more. Its output is lower case so it can sit inside a larger sentence. I will use it for the plate failures as well, so the wording stays the same across messages. The indices are the plain 0-based list positions the Curves input shows. An open curve that also has no plane is named in both clauses, which is accurate.

In the pair loop, a pair is skipped in three ways: PlanePlane fails because the planes are parallel, a CurvePlane result is null, or the shared stretch is no longer than tolerance. Nothing records any of these today. I will count two kinds: parallel, and apart for the other two, since both mean the sections do not overlap along the planes' line. Every continue now increments one counter. Every pair that does not continue adds slots. So when all slot lists are empty, parallel plus apart equals the number of pairs.

That lets the "No two sections cross." warning say why, as "No two sections cross (pairs in parallel planes: 2, pairs that do not overlap: 1)." I use a "label: count" form rather than pluralized prose so that counts of 1 and of many both read correctly without extra branching. When some pairs do get slots but others do not, I add a Remark, not a Warning. Parallel sections in a waffle, such as all the ribs in one direction, are normal and expected, so they should not turn the component orange. Take three sections where the first two are parallel and both cross the third. Today that gives three plates and silence. With the change it gives the same plates, slots and order, plus a Remark saying "Pairs left unslotted: 1 (in parallel planes: 1, not overlapping: 0)."

The plate step passes the result of CreatePlanarBreps straight into AddRange. CreatePlanarBreps probably returns null when it cannot build a face, for instance when CreateBooleanDifference gives back nothing for a badly placed slot. Then AddRange throws ArgumentNullException and the whole solve fails with a message that says nothing about geometry. I will collect the result per section and add it only when it is non-null and non-empty. Otherwise I record the index, and after the loop I issue a Warning naming those sections through the helper. The other sections' plates and all the slots still come out. That is a behaviour change callers would notice, a warning in place of an exception, and it is the point of the task.

The input and output descriptions are part of the same interface. Curves should say that in each crossing pair the earlier section is slotted from one end of the shared stretch and the later from the other. That follows from i < j, with i cut from start minus thickness to middle and j from middle to end plus thickness. Thickness should mention model units, since it is used directly as a width and as the distance each slot runs past its plate's edge. Plates should say that a section crossing nothing is output uncut, which is what the Count == 0 branch does. Slots should say the outlines come section by section in list order, which is what SelectMany over the slots array gives.

Tests should pin down a few cases. Take four sections where section 1 is open and section 2 is not planar. The old text is "Every section must be a planar closed curve." The new text is "Every section must be a planar closed curve: section 1 is not closed; section 2 is not planar." Two parallel sections give the parallel count of 1 in the no-cross warning. A pair whose shared stretch is within tolerance counts as not overlapping. A valid crossing set still yields exactly the same plates and slots with no messages. Parameter names, access kinds and output order stay as they are, so existing definitions keep their wiring.

@@ -23,11 +23,16 @@
   {
     public override void Register(GH_Component component)
     {
-      AddInput(component, "Curves", "Planar closed section curves.", GH_ParamAccess.list);
-      AddInput(component, "Thickness", "Plate thickness: the width of the slots.");
-      AddOutput(component, "Plates", "The slotted plates.", GH_ParamAccess.list);
-      AddOutput(component, "Slots", "The slot outlines.", GH_ParamAccess.list);
+      AddInput(component, "Curves", "Planar closed section curves. Where two sections cross, the earlier in the list is slotted from one end of their shared stretch and the later from the other.", GH_ParamAccess.list);
+      AddInput(component, "Thickness", "Plate thickness in model units: the width of the slots.");
+      AddOutput(component, "Plates", "The slotted plates; a section that crosses no other is output uncut.", GH_ParamAccess.list);
+      AddOutput(component, "Slots", "The slot outlines, section by section in list order.", GH_ParamAccess.list);
     }
+
+    // Names section indices in a clause for the component's messages, such as "section 2 is not
+    // closed" or "sections 0, 3 and 5 are not closed".
+    static string Describe(List<int> indices, string what) => indices.Count == 1 ? $"section {indices[0]} is {what}"
+      : $"sections {string.Join(", ", indices.Take(indices.Count - 1))} and {indices[indices.Count - 1]} are {what}";
 
     public override void Solve(GH_Component component, IGH_DataAccess DA)
     {
@@ -37,32 +42,38 @@
       DA.GetData(1, ref thickness);
       double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
       var planes = new Plane[sections.Count];
-      // Any stops at the first section that fails, but a failure ends the solve with a warning, so
-      // when there is no problem every entry of planes has been filled by TryGetPlane.
+      // Every section is checked, not only up to the first that fails, so the warning can name each
+      // open or non-planar section; when there is no problem every entry of planes has been filled
+      // by TryGetPlane.
+      var open = Enumerable.Range(0, sections.Count).Where(i => !sections[i].IsClosed).ToList();
+      var bent = Enumerable.Range(0, sections.Count).Where(i => !sections[i].TryGetPlane(out planes[i], tolerance)).ToList();
+      var faults = new[] { open.Count > 0 ? Describe(open, "not closed") : null, bent.Count > 0 ? Describe(bent, "not planar") : null }.Where(f => f != null);
       string problem = sections.Count < 2 ? "At least two sections are needed."
         : thickness <= 0 ? "Thickness must be greater than 0."
-        : Enumerable.Range(0, sections.Count).Any(i => !sections[i].IsClosed || !sections[i].TryGetPlane(out planes[i], tolerance)) ? "Every section must be a planar closed curve." : null;
+        : faults.Any() ? "Every section must be a planar closed curve: " + string.Join("; ", faults) + "." : null;
       if (problem != null)
       {
         component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
         return;
       }
       var slots = sections.Select(_ => new List<Curve>()).ToArray();
+      // Pairs skipped for lying in parallel planes, and for not overlapping along their planes' line.
+      int parallel = 0, apart = 0;
       for (int i = 0; i < sections.Count; i++)
         for (int j = i + 1; j < sections.Count; j++)
         {
           // Parallel planes have no intersection line, so the pair is skipped.
-          if (!Intersection.PlanePlane(planes[i], planes[j], out Line line)) continue;
+          if (!Intersection.PlanePlane(planes[i], planes[j], out Line line)) { parallel++; continue; }
           var a = Intersection.CurvePlane(sections[i], planes[j], tolerance);
           var b = Intersection.CurvePlane(sections[j], planes[i], tolerance);
-          if (a == null || b == null) continue;
+          if (a == null || b == null) { apart++; continue; }
           var x = line.Direction / line.Length;
           Func<CurveIntersections, IEnumerable<double>> along = hits => hits.Select(hit => (hit.PointA - line.From) * x);
           // Positions are signed distances from the line's start along its unit direction, and
           // start and end bound the stretch both sections cover: hits at 0 and 10 for one section
           // and 4 and 14 for the other give 4 to 10, middle 7.
           double start = Math.Max(along(a).Min(), along(b).Min()), end = Math.Min(along(a).Max(), along(b).Max()), middle = 0.5 * (start + end);
-          if (end - start <= tolerance) continue;
+          if (end - start <= tolerance) { apart++; continue; }
           // each slot runs past its plate's edge by thickness, so the difference cuts clean through it
           Func<Plane, double, double, Curve> slot = (section, from, to) => new Rectangle3d(new Plane(line.From, x, Vector3d.CrossProduct(section.ZAxis, x)),
             new Interval(from, to), new Interval(-0.5 * thickness, 0.5 * thickness)).ToNurbsCurve();
@@ -74,12 +85,21 @@
         }
       if (slots.All(s => s.Count == 0))
       {
-        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No two sections cross.");
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No two sections cross (pairs in parallel planes: {parallel}, pairs that do not overlap: {apart}).");
         return;
       }
+      if (parallel + apart > 0)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Pairs left unslotted: {parallel + apart} (in parallel planes: {parallel}, not overlapping: {apart}).");
       var plates = new List<Brep>();
+      var unmade = new List<int>();
       for (int i = 0; i < sections.Count; i++)
-        plates.AddRange(Brep.CreatePlanarBreps(slots[i].Count == 0 ? new[] { sections[i] } : Curve.CreateBooleanDifference(sections[i], slots[i], tolerance), tolerance));
+      {
+        var breps = Brep.CreatePlanarBreps(slots[i].Count == 0 ? new[] { sections[i] } : Curve.CreateBooleanDifference(sections[i], slots[i], tolerance), tolerance);
+        if (breps == null || breps.Length == 0) unmade.Add(i);
+        else plates.AddRange(breps);
+      }
+      if (unmade.Count > 0)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some plates could not be made: " + Describe(unmade, "left out") + ".");
       DA.SetDataList(0, plates);
       DA.SetDataList(1, slots.SelectMany(s => s));
     }
